The severity levels and report types are each stored as one comma-separated string. Any code that needs the individual names has to know the separator itself and cope with stray spaces a translator may type after a comma. The translation class should hand out these names as separate, trimmed entries in their defined order, so the packed format is understood in one place.

Two of the labels in this class are not single labels. `ReportSeverityLevels` holds four severity names in one string, "Urgent,High,Medium,Low", and `ReportTypes` holds "Error report,Suggestion" in the same format. Their summaries describe that format, but the class offers nothing that reads it. Every consumer that wants one severity name has to split on the comma itself. The fields are public and assignable so translations can replace them, and a translator can easily write "Dringend, Hoch, Mittel, Niedrig" with a space after each comma. A consumer splitting on the comma alone then gets " Hoch" with a leading space. Knowledge of the format belongs next to the fields that define it.

I want two public accessors, `GetReportSeverityLevels` and `GetReportTypes`, placed right after the fields they read, plus one private static helper at the end of the class that both call. I considered properties, but the existing members are plain fields, and a method makes it clear that a fresh array is built on every call. That matters because an instance's text can change by assignment at any time, so the result must not be cached. The shared helper keeps the two accessors from repeating the split-and-trim loop. I avoid `StringSplitOptions` because the file has no `using System;`. A plain `Split(',')` followed by a trim loop needs nothing new.

Empty entries are the main edge case. A severity name's position in the list carries meaning: index 0 is the most urgent. Dropping an empty entry from "Urgent,,Medium,Low" would move "Medium" into the second slot. So the helper keeps empty entries and only trims them, which leaves a blank name rather than shifting the others. A value with no comma at all yields a one-element array holding the trimmed value. A null assignment still fails with a NullReferenceException, as any other string use of the field would. I leave that alone rather than inventing a default. The fields keep their names, types and default texts, so the static wrappers that return `ReportSeverityLevels` and the other fields behave exactly as before.

With the defaults, `GetReportSeverityLevels()` returns four entries: "Urgent", "High", "Medium", "Low". `GetReportTypes()` returns "Error report" and "Suggestion", and the space inside "Error report" survives because only the ends of each entry are trimmed. After assigning "Dringend, Hoch, Mittel, Niedrig", the severity accessor returns "Dringend", "Hoch", "Mittel", "Niedrig". Without the trim, the last three would start with a space.

A test should pin down several cases. The default severity order and count must match the field's summary. Spaces around commas must be trimmed while inner spaces are kept. An empty middle entry must keep its position. Reassigning the field on an instance must change what the next call returns.

@@ -23,6 +23,22 @@
     /// severity levels.
     /// </summary>
     public string ReportTypes = @"Error report,Suggestion";
+
+    /// <summary>
+    /// Returns the entries of <see cref="ReportSeverityLevels"/> one by one, from most to least urgent.
+    /// </summary>
+    public string[] GetReportSeverityLevels()
+    {
+      return SplitList(ReportSeverityLevels);
+    }
+
+    /// <summary>
+    /// Returns the entries of <see cref="ReportTypes"/> one by one, in the order they are listed.
+    /// </summary>
+    public string[] GetReportTypes()
+    {
+      return SplitList(ReportTypes);
+    }
     public string ReportDescription = @"Description";
 
     /// <summary>
@@ -82,5 +98,17 @@
     public string SystemDriveFileSystem = @"File System";
     public string SystemDriveSize = @"Size";
     public string SystemDriveFreeSpace = @"Free Space";
+
+    /// <summary>
+    /// Splits a comma-separated label list and trims each entry. Empty entries are kept so that
+    /// every entry stays at the position of its level or type.
+    /// </summary>
+    private static string[] SplitList(string list)
+    {
+      string[] entries = list.Split(',');
+      for (int i = 0; i < entries.Length; i++)
+        entries[i] = entries[i].Trim();
+      return entries;
+    }
   }
 }
